A tutorial step that asks the player to tap a skill card can only be satisfied by one exact skill package name. When several cards would teach the same lesson, a designer still has to pick one, and the player gets no valid target while only the other cards are ready.

Let a step optionally accept further package names, any of which counts equally. All the existing readiness conditions must still apply to whichever card matches. The extra names must be part of the step's JSON, while steps with a single name must behave and serialise exactly as they do today.

The step decides which card is a valid target in ButtonSelector. Its last condition is skill.skill.PackageName == packageName, joined to the checks that the card is enabled, is not in its draw animation and has CooldownLeft01 equal to 0. Since packageName is a single string, exactly one skill can ever satisfy a step, however many others in the hand would serve the lesson equally well.

That matters most when the named card is the one that is missing or cooling down. Take a step built for "fireball" while the only ready card is "icebolt". The comparison is false for that card, so the selector offers nothing. The base class probably keeps looking until something matches, which leaves the player waiting with no card to tap, even though the designer may have been happy with either one.

What I want is a list of further names beside the main one. With "icebolt" given as an alternative, the same card passes the name check, and because it is enabled, still and at cooldown 0, it becomes the target. If its CooldownLeft01 is 0.2 instead, the result is false under both the present condition and the new one, because only the name comparison widens. The other three conditions stay in the same expression, in the same order.

I could turn packageName itself into an array, but it is a public field that goes into the JSON under that name, so changing its type would upset both code and any stored steps. Building one step per name and running them side by side is no better: each would wait for its own card, and the ones whose card was never tapped would have to be cancelled somehow. An additional field next to packageName keeps the single-name case intact.

The construction side needs care. PlayerUseSkill and PlayerUseSkillOnUnit both create this step with a package name and a pointer and nothing else, so a third parameter defaulting to null leaves them compiling and behaving as they do. I prefer that to a second constructor, because Json.NET picks a parameterised constructor on its own only when there is a single public one; an overload could break reading a step back. The parameter shares the field's name for the same reason, so that the stored key maps onto it. A key absent from older JSON arrives as null, which is exactly the no-alternatives case.

Writing the JSON is the other half. ToJson serialises the whole object, so a plain new field would put a null entry into every step. Marking the field with NullValueHandling.Ignore keeps the key out unless there is something to store. An empty array would slip past that, so the constructor stores it as null. A step made with "fireball" alone therefore gains no key, while one made with "fireball" and "icebolt" carries alternativePackageNames with one entry.

The name check moves into a small private method, IsAcceptedPackageName. It compares against packageName first, with the same == as now, so any outcome that is true today remains true. Only then does it look at the alternatives, and it returns false at once when there are none. Comparison stays case-sensitive and exact, as it is for the main name; loosening it for the alternatives alone would be surprising.

Blank entries deserve a decision. An array typed by hand or filled in the inspector may well contain an empty slot, and a skill might have no package name set. If both were compared naively, a null entry would match a skill whose PackageName is null, and the player would be pointed at an arbitrary card. So null or empty alternatives are skipped. I leave the main name alone here, since changing how a blank packageName behaves is not part of this need.

When two accepted cards are ready together, the selector says yes to both, and which one gets the pointer probably depends on the order in which the base class visits the elements. I do not add a ranking. The names are meant to be interchangeable, and preferring packageName would mean knowing about the rest of the hand while judging one element. The comment on the field says plainly that no name is preferred, so nobody relies on an order.

Tests should pin down the match and the JSON. With "fireball" and the alternative "icebolt", ready cards of either name are accepted and a third name is refused; an "icebolt" card that is disabled, animating or at 0.2 cooldown is refused too. An alternatives array holding only null must not accept a skill with a null package name. For the JSON, null and empty alternatives should both leave the key out, and a step with one alternative should still hold it after a round trip, provided the pointer itself deserialises, which still has to be checked.

@@ -1,5 +1,6 @@
 /*
  * Guides the player in gameplay to tap the hand skill card whose skill has a given package name.
+ * A step may also list alternative package names; a card matching any of them serves equally well.
  * ButtonSelector accepts a card only after the first cards are drawn, and only if it is enabled,
  * not animating and off cooldown. TargetButtonReady sets the paused time scale once the target is
  * ready. Run waits for the base tap and then for every hand card to finish its draw animation
@@ -19,9 +20,28 @@
     {
         public string packageName;
 
-        public PlayerTapOnCardByPackageName(string packageName, GUIPointer guiPointer = null) : base(guiPointer)
+        /// <summary>
+        /// Optional. Further package names that serve this step as well as packageName does. A card
+        /// matching any of them is accepted, and no name is preferred over another. The key is left
+        /// out of the JSON when this is null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string[] alternativePackageNames;
+
+        /// <summary>
+        /// Keep this the only public constructor: Json.NET needs a single one to read a step back,
+        /// and it matches the parameters to the JSON keys by name.
+        /// </summary>
+        public PlayerTapOnCardByPackageName(
+            string packageName,
+            GUIPointer guiPointer = null,
+            string[] alternativePackageNames = null) : base(guiPointer)
         {
             this.packageName = packageName;
+
+            // An empty list means the same as none, so it is stored as null and stays out of the JSON.
+            bool hasAlternatives = alternativePackageNames != null && alternativePackageNames.Length > 0;
+            this.alternativePackageNames = hasAlternatives ? alternativePackageNames : null;
         }
 
         /// <summary>
@@ -66,6 +86,26 @@
         }
 
         /// <summary>
+        /// True if the given package name is packageName or one of the alternatives. The comparison
+        /// is exact and case-sensitive for all of them.
+        /// </summary>
+        private bool IsAcceptedPackageName(string candidate)
+        {
+            if (candidate == packageName) return true;
+            if (alternativePackageNames == null) return false;
+
+            for (int i = 0; i < alternativePackageNames.Length; i++)
+            {
+                string alternative = alternativePackageNames[i];
+
+                // A blank entry is an unfilled slot. It must not match a skill without a package name.
+                if (string.IsNullOrEmpty(alternative)) continue;
+                if (candidate == alternative) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Once the target card is ready, the game time scale drops to GameManager.PausedTimeScale
         /// while the player taps.
         /// </summary>
@@ -77,7 +117,8 @@
         /// <summary>
         /// Returns false while GUIGameplay is missing or the first cards are not yet drawn. Only
         /// elements bound through a BindingContext to a GUIGameplayHUDSkill with a non-null skill
-        /// can match.
+        /// can match. The skill's package name must be packageName or one of the alternatives, and
+        /// the readiness conditions are the same for all of them.
         /// </summary>
         protected override bool ButtonSelector(InteractableElement x)
         {
@@ -99,7 +140,7 @@
                         skill.Enabled == true &&
                         skill.IsDrawAnimationInProgress == false &&
                         skill.CooldownLeft01 == 0 &&
-                        skill.skill.PackageName == packageName;
+                        IsAcceptedPackageName(skill.skill.PackageName);
                 }
             }
             return false;
